GetBangHuiRelationShip takes blank values for real answers. Asking about guild id 0, meaning no guild, can come back as an enemy or league relation when a record has an unset guild id. An enemy entry that carries no relation also hides a league with the same guild. Guildless players should get no relation, and an empty enemy entry should not decide the result.

GetBangHuiRelationShip compares the given bhid and zoneID with the enemy entries and then with the two sides of the league record. It never asks whether the bhid names a guild at all. A long field that nobody filled in is 0, and a role without a guild most likely carries 0 too, so two absent guilds compare as equal. The second weakness is in the enemy loop: the first entry that matches on guild and zone ends the lookup, whatever its RelationShip holds. Zero in that enum is the "nothing found" answer, so such an entry stops the search without having told us anything.

Two inputs show it. Take a league record with nZoneID 3, lRequestBHID 1001 and lResposeBHID 0, and no enemy entries. Asking for bhid 0 in zone 3 gives League today, because 0 equals the unset responding side; with the new check it gives 0. Now take lResposeBHID 2002 and an enemy entry for guild 2002 in zone 3 whose RelationShip is 0. Asking for 2002 in zone 3 returns 0 today and never reaches the league test; afterwards the entry is passed over and the answer is League.

I put the check on bhid at the top of the method and not inside each comparison, since the same mistake is possible against nEnemyBHID, lRequestBHID and lResposeBHID, and one early return covers all three. I test for exactly 0 and not for anything below 1, because I know of no rule about negative ids and do not want to change their result. For the enemy entries, the relation test belongs in the match condition itself. Leaving the loop on an empty entry would be wrong, because a later entry for the same guild may still hold a real relation, and the loop should get to it.

The order of precedence stays: an enemy entry with a real relation still wins over the league. The comment on the enemy search says that any guild found there keeps its relation, which stops being true for empty entries, so it has to be reworded along with the summary. I leave one neighbouring case alone. If the league record has only one side filled in, the guild on that side still gets League. That may be a pending request or may be legitimate, and these lines do not settle which. Whether any caller passes 0 on purpose and expects a relation still has to be checked, though I doubt it.

A test should pin down the two cases above, plus an enemy entry for guild 0 that must not match a bhid of 0. It should also cover an empty entry followed by a filled one for the same guild, where the filled one decides, and a guild with a non-zero enemy relation that is also in the league, where the enemy relation must still come back.

@@ -2,7 +2,8 @@
  * Holds the client's copy of server data: the current session and its role, other roles, monsters,
  * team, guild and attack records. The role properties read through CurrentSession.roleData and
  * return fixed fallbacks while it is null. GetBangHuiRelationShip resolves a guild's relation from
- * the enemy list and then from the league record.
+ * the enemy list and then from the league record. Guild id 0 stands for no guild and gets no
+ * relation; an enemy entry that carries no relation does not end the search.
  */
 using System.Collections.Generic;
 using AldaRix.Network;
@@ -93,26 +94,35 @@
         public Dictionary<int, double> LevelUpExpProportionList = new Dictionary<int, double>();
 
         /// <summary>
-        /// 与指定帮会的关系 (enemy list first, then the league)
+        /// 与指定帮会的关系 (enemy list first, then the league).
+        /// A bhid of 0 means no guild, which never has a relation.
         /// </summary>
         public BangHuiRelationShip GetBangHuiRelationShip(long bhid, int zoneID)
         {
-            // The enemy list is searched first, so a guild found there keeps that relation even
+            // An unset guild id in the records below is 0 as well, so 0 must not be compared
+            // with them: a role without a guild would match it.
+            if (bhid == 0)
+            {
+                return 0;
+            }
+            // The enemy list is searched first, so a guild that has a relation there keeps it even
             // when it also matches the league record. Both the guild id and the zone id must
-            // match.
+            // match. An entry whose relation is the enum's zero value says nothing about the
+            // guild, so the search goes on past it.
             if (mBangHuiEnemyListData != null && mBangHuiEnemyListData.listBangHuiEnemyData != null)
             {
                 for (int i = 0; i < mBangHuiEnemyListData.listBangHuiEnemyData.Count; i++)
                 {
                     BangHuiEnemyData data = mBangHuiEnemyListData.listBangHuiEnemyData[i];
-                    if (data.nEnemyBHID == bhid && data.nZoneID == zoneID)
+                    if (data.nEnemyBHID == bhid && data.nZoneID == zoneID &&
+                        data.RelationShip != 0)
                     {
                         return data.RelationShip;
                     }
                 }
             }
-            // The league matches when the guild is either the requesting or the responding side
-            // and the zone matches.
+            // Reached when no enemy entry gave a relation. The league matches when the guild is
+            // either the requesting or the responding side and the zone matches.
             if (mBangHuiLeagueData != null && mBangHuiLeagueData.nZoneID == zoneID &&
                 (mBangHuiLeagueData.lRequestBHID == bhid || mBangHuiLeagueData.lResposeBHID == bhid))
             {
